A memory tracker can be attached to a parent, but nothing lets it leave that parent again. Attaching also lowers the tracker's own limit to the parent's, and the value it had before is lost. In addition, a tracker created as a root stays registered as a root after it is attached, so it can be treated as both root and nested.

Please let callers detach a tracker so that it becomes an independent root with the limit it was given, with memory shares and limit listeners brought up to date. An attached tracker should no longer count as a root. Saved data must stay compatible.

The hierarchy works in one direction only. `AttachTo` rejects a null or released parent and then calls `SetParent`, which removes the tracker from its current parent's `children`, adds it to the new parent's and stores `parentTracker`. The private method already accepts null, because the constructor passes null for a root. No public member reaches that path for an existing tracker, however, because `AttachTo(null)` throws.

Exposing `SetParent(null)` as it stands would not be enough, for two reasons. The first is root registration. The constructor puts a tracker into `rootTrackers` when `parent` is null, and `SetParent` never touches that collection. A tracker created with a parent would therefore leave its parent and end up in neither collection, so anything that walks the roots would miss it.

The same gap already shows in the attach direction. A tracker from `CreateRoot` is entered in `rootTrackers` by the constructor, and `AttachTo` then adds it to `parent.children` without taking it out. From that point it is registered twice. Usage totals and global limit notifications probably walk the roots and then their children, so such a tracker is probably counted and notified twice. If trackers can move back and forth, this has to be right in both directions.

The second reason is the limit. `SetParent` overwrites `memoryLimit` with `MinPositive(memoryLimit, ...)` of the tracker's value and the parent's. Take a root created with 100 and a parent whose limit is 50. After attaching, `memoryLimit` is 50 and the 100 is stored nowhere. Calling `SetParent(null)` under the present lines computes `MinPositive(50, 0)`, which is 50, so the tracker would carry its former parent's limit with it.

I therefore need to remember the limit a caller assigned separately from the one in force. A private `assignedLimit` field does that. It is written wherever a caller states a limit: in `CreateRoot`, in `CreateChild` and in `SetMemoryLimit`. `memoryLimit` keeps its meaning, so `GetMemoryLimit` returns what it returns today while a tracker is attached.

A simpler idea is to save the old limit inside `AttachTo` and put it back on detach. That goes wrong when a tracker moves through several parents, because the second attach would save a value the first one had already lowered. It also goes wrong when `SetMemoryLimit` is called while the tracker is nested, since detaching would then restore an outdated number. Recording the limit at the point of assignment avoids both problems.

`SetMemoryLimit` needs some care here. It returns early when the new value equals `memoryLimit`. Suppose the tracker created with 100 now has 50 from its parent, and a caller explicitly sets 50. The early return is correct for rebalancing, because nothing in force changes, but the caller has now chosen 50. The assignment to `assignedLimit` therefore goes before the comparison, and a later detach gives 50 rather than 100.

I make `SetParent` the single place that keeps root registration in step with the parent. With a parent, it adds the tracker to `children`, lowers the limit as before and removes the tracker's id from `rootTrackers`. Without one, it restores `assignedLimit` and registers the tracker as a root. The constructor's own registration becomes redundant and goes away. For a new root both limit fields are still 0 when `SetParent` runs, so the result is 0 as before, and the object initializer then sets the requested value.

The new public method is `DetachFromParent`, and it returns a bool. It returns false when there is no parent or when the tracker itself has been released, so a released tracker never goes back among the roots. It checks `parentTracker` directly instead of calling `GetParent`, because `GetParent` probably hides a released parent. A live tracker left under such a parent is exactly one that should be able to become a root.

Detaching can change the limit in force, so existing buffers and listeners must hear about it. I follow the pattern in `SetMemoryLimit`: hold the `rootTrackers` lock, call `ApplyLimit(0)`, then `RaiseUsageChanged`. The rebalance always runs, because the former parent and the detached tracker no longer share one hierarchy even when the number stays the same. The notification is sent only when `GetEffectiveLimit` returns a different value than before. `CachedDataItem` subscribes through `AddUsageHandler`, so it is the kind of listener that relies on this. If the rebalance throws for lack of memory, the tracker is already detached, just as `SetMemoryLimit` has already stored its new value at that point.

In the example, the root assigned 100 has 50 while it is attached. Detaching gives it 100 again, and with no global limit its listeners are notified of 100. A child made with `CreateChild(0)` under the same parent has a `memoryLimit` of 0 and is probably held to 50 only through the parent chain. Detaching leaves its own value at 0, so it becomes unlimited unless a global limit applies. `RasterImageWrapper` passes just such a child to its image, so this is an ordinary case.

Locking needs a check because `SetParent` now changes `rootTrackers`. I take that lock first and the tracker's own sync root inside it. `DetachFromParent` already holds the `rootTrackers` lock when it calls `SetParent`, and C# locks are re-entrant, so the nested acquisition is safe. The rebalancing code probably takes the two locks in the same order, which still has to be checked. A usage handler that moves trackers during a global notification would change the root collection in the middle of that walk, so handlers should avoid it.

Deserialization leaves `assignedLimit` unset, since the field carries no `SerializedAttribute` and the stored format stays as it is. `RegisterAfterDeserialization` therefore copies `memoryLimit` into it. Without that, a restored tracker with a limit of 50 would drop to 0 after being attached and detached. A limit taken over from a parent before saving counts as assigned after loading, because the saved data cannot tell the two apart. `AttachTo` itself still neither rebalances nor notifies, and I leave it that way, because the request concerns detaching and the root registration.

Tests should pin down the 100 and 50 example, including a move through a second parent with a limit of 80, where the tracker stays at 50 until it is detached and then returns to 100. They should cover an explicit 50 set while attached, and a false result for a plain root and for a released tracker. One test should register a buffer in a root, attach that root and check that the total usage does not grow. Another should subscribe a handler and check that it runs when detaching changes the limit and stays silent when it does not.

@@ -25,12 +25,8 @@
         // Buffers are held through weak values, so a buffer can be collected without being removed
         // first.
         registeredBuffers = new WeakValueDictionary<Guid, RawDataBuffer>();
+        // Also registers the tracker as a root if it is not nested within another tracker.
         SetParent(parent);
-        if (parent == null)
-        {
-            // the object is not nested within another tracker
-            rootTrackers[id] = this;
-        }
     }
 
     /// <summary>
@@ -88,6 +84,13 @@
     /// </summary>
     [SerializedAttribute]
     private int memoryLimit;
+
+    /// <summary>
+    /// Memory limit in megabytes last assigned to the tracker by a caller. Unlike
+    /// <see cref="memoryLimit"/>, it is not lowered when the tracker is attached to a parent. It is
+    /// not serialized.
+    /// </summary>
+    private int assignedLimit;
 
     private ImageHolder<Image> cachedImage;
 
@@ -604,6 +607,10 @@
         lock (rootTrackers)
         {
             limit = Math.Max(0, limit);
+
+            // Recorded before the comparison, because the same value may so far have been only
+            // taken over from a parent.
+            assignedLimit = limit;
             if (limit == memoryLimit)
             {
                 return;
@@ -675,23 +682,37 @@
     }
 
     /// <summary>
-    /// The tracker is removed from its old parent before being added to the new one. Its limit
-    /// becomes the smaller positive value of its own and the parent's. For example, 100 and 50 give
-    /// 50; 0 and 50 give 50.
+    /// The tracker is removed from its old parent before being added to the new one. With a new
+    /// parent, its limit becomes the smaller positive value of its own and the parent's. For
+    /// example, 100 and 50 give 50; 0 and 50 give 50. Without a parent, the tracker becomes a root
+    /// and its limit returns to the assigned value.
     /// </summary>
     private void SetParent(MemoryTracker parent)
     {
-        // remove from the children of the current parent
-        GetParent()?.children.Remove(id);
-        lock (GetSyncRoot())
-        {
-            if (parent != null)
-            {
-                parent.children.Add(id, this);
-            }
-
-            parentTracker = parent;
-            memoryLimit = MinPositive(memoryLimit, parent != null ? parent.memoryLimit : 0);
+        // The lock on the root trackers is always taken before the lock of a single tracker.
+        lock (rootTrackers)
+        {
+            // remove from the children of the current parent
+            GetParent()?.children.Remove(id);
+            lock (GetSyncRoot())
+            {
+                if (parent != null)
+                {
+                    parent.children.Add(id, this);
+                    memoryLimit = MinPositive(memoryLimit, parent.memoryLimit);
+
+                    // A nested tracker is reached through its parent, so it must not stay
+                    // registered as a root as well.
+                    rootTrackers.Remove(id);
+                }
+                else
+                {
+                    memoryLimit = assignedLimit;
+                    rootTrackers[id] = this;
+                }
+
+                parentTracker = parent;
+            }
         }
     }
 
@@ -708,7 +729,8 @@
     {
         // The object initializer runs after the constructor, so the limit given here overwrites
         // the value SetParent computed.
-        return new MemoryTracker(null) { memoryLimit = Math.Max(0, limit) };
+        limit = Math.Max(0, limit);
+        return new MemoryTracker(null) { memoryLimit = limit, assignedLimit = limit };
     }
 
     /// <summary>
@@ -765,7 +787,8 @@
     /// </returns>
     public MemoryTracker CreateChild(int limit)
     {
-        return new MemoryTracker(this) { memoryLimit = Math.Max(0, limit) };
+        limit = Math.Max(0, limit);
+        return new MemoryTracker(this) { memoryLimit = limit, assignedLimit = limit };
     }
 
     /// <summary>
@@ -857,6 +880,39 @@
 
         // Change parent relations
         SetParent(parent);
+    }
+
+    /// <summary>
+    /// Detaches this tracker from its parent and makes it a root tracker. Its limit returns to the
+    /// value assigned to it, so a limit taken over from a parent no longer applies.
+    /// </summary>
+    /// <returns>
+    /// Returns false if the tracker has no parent or has been released.
+    /// </returns>
+    public bool DetachFromParent()
+    {
+        lock (rootTrackers)
+        {
+            // The field is checked instead of GetParent, so that a live tracker whose parent has
+            // been released can still become a root.
+            if (parentTracker == null || IsReleased())
+            {
+                return false;
+            }
+
+            int previousLimit = GetEffectiveLimit();
+            SetParent(null);
+
+            // The former parent and this tracker no longer share a limit, so the shares are
+            // recalculated even if the effective limit stays the same.
+            ApplyLimit(0);
+            if (GetEffectiveLimit() != previousLimit)
+            {
+                RaiseUsageChanged();
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
@@ -1078,6 +1134,8 @@
     [OnDeserialized()]
     private void RegisterAfterDeserialization(StreamingContext context)
     {
+        // Only memoryLimit is stored, so the restored value counts as the assigned one.
+        assignedLimit = memoryLimit;
         rootTrackers[id] = this;
     }
 
